Links for required and provided interfaces only offer their label and stereotype as child references, so the client and supplier roles at their ends are left out, unlike on generalization links. Both interface link types should offer those roles as well, so they can be worked with in the same way.

RequiredInterface20 and ProvidedInterface20 are each registered with a reference performer for @label, another for @stereotype, and a ChildPropertyReferencesPerformer that names those two properties. The comment above the group says so outright: no role references, two names per child list. The entry just before it, for Generalization20, lists @label, @stereotype, @clientRole and @supplierRole. An interface link has a client and a supplier end too, so a role on either end has no reference performer here and is not among the link's child references.

I register @clientRole and @supplierRole as reference properties on both types and extend both child lists. The two halves belong together: a name in the child list without a performer would promise a reference that nothing here resolves, and a performer without the name would probably never be reached when children are enumerated. For the role entries I use DelegatingToEntityPropertyPerformer.Instance, which already serves @label on these same types. EntityStereotypePropertyPerformer is clearly meant for stereotypes, and a dedicated role class would be more than the need justifies. I also prefer explicit entries to a helper that loops over type names, because the table reads as one registration per call.

As an example, the child list for RequiredInterface20 currently holds "@label", "@stereotype"; afterwards it holds "@label", "@stereotype", "@clientRole", "@supplierRole", matching the Generalization20 order. ProvidedInterface20 goes through the same transition. The two existing names keep their positions, so a consumer that reads them in order still finds them first. What a link without any role text yields depends on the delegating performer, and I expect it to behave as it does for an absent label, but that still has to be checked.

The comment about two names becomes false and needs rewording, while the remark that the provided type mirrors the required one stays true only if both change together. A test should pin down that each interface type has a reference performer for both roles and that its child references come out as those four names in that order.

@@ -304,8 +304,8 @@
             base.addPerformer(new Object[]
                     { IModelPerformerType.CHILD_REFERENCES_PERFORMER, "Generalization20", new ChildPropertyReferencesPerformer("@label", "@stereotype", "@clientRole", "@supplierRole") }
             );
-            // The interface link types get only label and stereotype, with no role references, so
-            // their child lists hold two names. These are the types named first in the combined
+            // The interface link types get label, stereotype and both role references, so their
+            // child lists hold four names. These are the types named first in the combined
             // required_interface and provided_interface performers at the top of Init.
             base.addPerformer(new Object[]
                     { IModelPerformerType.REFERENCE_PROPERTY_PERFORMER, "@label", "RequiredInterface20", DelegatingToEntityPropertyPerformer.Instance }
@@ -314,7 +314,13 @@
                     { IModelPerformerType.REFERENCE_PROPERTY_PERFORMER, "@stereotype", "RequiredInterface20", new EntityStereotypePropertyPerformer() }
             );
             base.addPerformer(new Object[]
-                    { IModelPerformerType.CHILD_REFERENCES_PERFORMER, "RequiredInterface20", new ChildPropertyReferencesPerformer("@label", "@stereotype") }
+                    { IModelPerformerType.REFERENCE_PROPERTY_PERFORMER, "@clientRole", "RequiredInterface20", DelegatingToEntityPropertyPerformer.Instance }
+            );
+            base.addPerformer(new Object[]
+                    { IModelPerformerType.REFERENCE_PROPERTY_PERFORMER, "@supplierRole", "RequiredInterface20", DelegatingToEntityPropertyPerformer.Instance }
+            );
+            base.addPerformer(new Object[]
+                    { IModelPerformerType.CHILD_REFERENCES_PERFORMER, "RequiredInterface20", new ChildPropertyReferencesPerformer("@label", "@stereotype", "@clientRole", "@supplierRole") }
             );
             base.addPerformer(new Object[]
                     { IModelPerformerType.REFERENCE_PROPERTY_PERFORMER, "@label", "ProvidedInterface20", DelegatingToEntityPropertyPerformer.Instance }
@@ -322,9 +328,15 @@
             base.addPerformer(new Object[]
                     { IModelPerformerType.REFERENCE_PROPERTY_PERFORMER, "@stereotype", "ProvidedInterface20", new EntityStereotypePropertyPerformer() }
             );
+            base.addPerformer(new Object[]
+                    { IModelPerformerType.REFERENCE_PROPERTY_PERFORMER, "@clientRole", "ProvidedInterface20", DelegatingToEntityPropertyPerformer.Instance }
+            );
+            base.addPerformer(new Object[]
+                    { IModelPerformerType.REFERENCE_PROPERTY_PERFORMER, "@supplierRole", "ProvidedInterface20", DelegatingToEntityPropertyPerformer.Instance }
+            );
             // Final registration; ProvidedInterface20 mirrors RequiredInterface20 entry for entry.
             base.addPerformer(new Object[]
-                    { IModelPerformerType.CHILD_REFERENCES_PERFORMER, "ProvidedInterface20", new ChildPropertyReferencesPerformer("@label", "@stereotype") }
+                    { IModelPerformerType.CHILD_REFERENCES_PERFORMER, "ProvidedInterface20", new ChildPropertyReferencesPerformer("@label", "@stereotype", "@clientRole", "@supplierRole") }
             );
         }
     }
